On the drop-off summary, alteration work done on top of another service is hard to follow. Its charge goes into the Alteration amount while its pieces count only under the other service, so Alteration can show money with no pieces behind it, and nothing says which service the work came with. Hovering over a service's amount should tell how much alteration was added to those items and on how many pieces. Hovering over the Alteration amount or pieces should split it into alteration-only and added work. The figures and totals already shown must not change, and no tooltip should appear when there is no added work.

The item loop has a group of cases for rows that carry alteration on top of a base service. Each of them does three things: it adds SubTotalButAL to the base service, adds SubTotalAL to ALAmt, and adds Pieces to the base service. ALPcs is left alone in every one of them. That is sound bookkeeping, because the total pieces label adds up six category counts and a garment must not appear in two of them.

The cost of that choice is that information is lost at the moment of booking. Once SubTotalAL has gone into ALAmt, it is mixed with whatever else ALAmt holds, and no variable remembers which base service it came with or how many pieces it covered. A person reading the screen then sees an Alteration amount that does not match its piece count, with no way to tell why.

A concrete row makes it plain. Suppose the only row of the day is a dry clean item with SubTotalButAL 8.00, SubTotalAL 5.00 and Pieces 1. Under the present lines DCAmt becomes 8.00, ALAmt becomes 5.00, DCPcs becomes 1 and ALPcs stays 0. So five dollars of alteration stands beside zero pieces. The figures are right, but they look like a mistake.

I could repair the mismatch by adding the pieces to ALPcs as well. That would be wrong, because lblTotalPcs_Drop is the plain sum of the six counts, so the single garment above would show as two pieces in total. I could subtract the overlap again in the total, but then the visible rows would no longer add up to the total beneath them. The displayed figures should stay as they are, and the explanation should sit next to them.

A tooltip fits that well. The labels are already reached by name from this method, so giving them a ToolTip needs no new element in the layout, and the Content of each label is left as it is. The weakness is that a hover hint is easy to miss and is awkward on a touch screen. If the screen turns out to be used mostly by touch, a visible line in the layout would be the better home, and the same sums could feed it.

To have something to show, I keep an add-on amount and an add-on piece count for each of the five base services, as locals beside the existing totals. They start at zero on each call like the others, so reloading the control recomputes them and never accumulates across loads. I fill them inside the existing cases and do not classify the code a second time after the switch. A second classification would have to repeat which letters belong to which service and could drift from the first. The default case books its base service to the same totals as the "O" case, so it feeds the same pair of add-on variables.

No new way to fail comes in while rows are read. The added lines convert SubTotalAL and Pieces, and each of these cases already converts the same two columns in the same way. A row that converts today still converts, and a row that throws today still throws. The tooltips are set after the loop, just before the connection is closed, so a failure while reading rows leaves the earlier tooltips in place and does not show half a day's data.

For the Alteration labels I need the other half of the split as well. The alteration-only amount is ALAmt minus the sum of the five add-on amounts, and the alteration-only pieces are simply ALPcs, since none of the add-on cases touches it. Taking the remainder this way means the two amounts in the tooltip always add back to ALAmt. I put the same text on lblALAmt_Drop and lblALPcs_Drop, because the piece count is just as likely to be the number that raises the question.

With the dry clean row from before, the amount label for that service now offers "Alteration added: $5.00, 1 pcs (booked under Alteration)". The Alteration labels offer two lines, "Alteration only: $0.00, 0 pcs" and "Added to other services: $5.00, 1 pcs". If ALAmt also held 12.00 for 2 pieces of alteration-only work, it would be 17.00 with ALPcs at 2, and the first line would read "$12.00, 2 pcs" while the second stayed the same.

When there is no add-on work, the helpers return null, which clears the ToolTip, so nothing opens on hover. This also matters on a reload: a hint from an earlier run must go away when the new data has no such rows. The test for absence requires both the amount and the pieces to be zero. An item altered free of charge, with SubTotalAL 0.00 and Pieces 1, therefore still gets its hint, which is fair because work was done on it. I still have to check that the layout sets no tooltip of its own on these labels, since the assignment would replace it.

The amounts in the hints use the "0.00" format with the invariant culture, so the decimal separator is a dot on every machine. One small helper formats an amount with its pieces, and both texts go through it. All three helpers are private and static. The More screen creates this control with no arguments, and that call keeps working because the constructor has no part in this.

A test should feed one add-on row for each base service plus one with an unlisted second letter, and check that the last lands with the "O" hint. It should pin the 8.00 and 5.00 row: total pieces still 1, the two hint texts as above. It should also cover a day without add-on work, where every one of these tooltips is null, and a second load after such rows have gone, where the old hints must be cleared.

@@ -2,7 +2,8 @@
  * Shows a summary of today's drop-offs. When the control loads, it reads the line items of each
  * non-voided, final invoice whose DropDate falls in the window described below. It sums their
  * subtotals and pieces into six service categories, picked by the first letter of ItemCode. It
- * then writes those totals, the discount, the tax and a grand total into labels. Rows come back
+ * then writes those totals, the discount, the tax and a grand total into labels. Tooltips show how
+ * much alteration work was added on top of each of the other services. Rows come back
  * ordered by InvoiceNo, which is how dropCount counts invoices. Any exception is logged to a file
  * and shown in a message box.
  */
@@ -52,12 +53,17 @@
 
         /// <summary>
         /// Queries the rows, folds each one into running totals held in locals, then formats them
-        /// into the labels. The totals start at zero on every call, so a second call recomputes
-        /// from scratch instead of adding to earlier figures.
+        /// into the labels and their tooltips. The totals start at zero on every call, so a second
+        /// call recomputes from scratch instead of adding to earlier figures.
         /// </summary>
         private void getDropOffDataFromDB() {
             decimal DCAmt = 0, LDAmt = 0, ALAmt = 0, POAmt = 0, OTAmt = 0, WfAmt = 0, Discount = 0, Tax = 0;
             int DCPcs = 0, LDPcs = 0, ALPcs = 0, POPcs = 0, OTPcs = 0, WfPcs = 0;
+            // Alteration work added on top of another service, kept per base service. The amounts
+            // are already in ALAmt and the pieces in the base service, so these feed the tooltips
+            // only and must not be added to any total.
+            decimal DCAddOnAmt = 0, LDAddOnAmt = 0, POAddOnAmt = 0, OTAddOnAmt = 0, WfAddOnAmt = 0;
+            int DCAddOnPcs = 0, LDAddOnPcs = 0, POAddOnPcs = 0, OTAddOnPcs = 0, WfAddOnPcs = 0;
             try
             {
                 // The window runs from midnight today to one day after the current moment, and
@@ -172,32 +178,44 @@
                                         case "D":
                                             DCAmt = DCAmt + Convert.ToDecimal(row["SubTotalButAL"]);
                                             ALAmt = ALAmt + Convert.ToDecimal(row["SubTotalAL"]);
+                                            DCAddOnAmt = DCAddOnAmt + Convert.ToDecimal(row["SubTotalAL"]);
+                                            DCAddOnPcs = DCAddOnPcs + Convert.ToInt16(row["Pieces"]);
                                             DCPcs = DCPcs + Convert.ToInt16(row["Pieces"]);
                                             break;
                                         case "L":
                                             LDAmt = LDAmt + Convert.ToDecimal(row["SubTotalButAL"]);
                                             ALAmt = ALAmt + Convert.ToDecimal(row["SubTotalAL"]);
+                                            LDAddOnAmt = LDAddOnAmt + Convert.ToDecimal(row["SubTotalAL"]);
+                                            LDAddOnPcs = LDAddOnPcs + Convert.ToInt16(row["Pieces"]);
                                             LDPcs = LDPcs + Convert.ToInt16(row["Pieces"]);
                                             break;
                                         case "P":
                                             POAmt = POAmt + Convert.ToDecimal(row["SubTotalButAL"]);
                                             ALAmt = ALAmt + Convert.ToDecimal(row["SubTotalAL"]);
+                                            POAddOnAmt = POAddOnAmt + Convert.ToDecimal(row["SubTotalAL"]);
+                                            POAddOnPcs = POAddOnPcs + Convert.ToInt16(row["Pieces"]);
                                             POPcs = POPcs + Convert.ToInt16(row["Pieces"]);
                                             break;
                                         case "O":
                                             OTAmt = OTAmt + Convert.ToDecimal(row["SubTotalButAL"]);
                                             ALAmt = ALAmt + Convert.ToDecimal(row["SubTotalAL"]);
+                                            OTAddOnAmt = OTAddOnAmt + Convert.ToDecimal(row["SubTotalAL"]);
+                                            OTAddOnPcs = OTAddOnPcs + Convert.ToInt16(row["Pieces"]);
                                             OTPcs = OTPcs + Convert.ToInt16(row["Pieces"]);
                                             break;
                                         case "W":
                                             WfAmt = WfAmt + Convert.ToDecimal(row["SubTotalButAL"]);
                                             ALAmt = ALAmt + Convert.ToDecimal(row["SubTotalAL"]);
+                                            WfAddOnAmt = WfAddOnAmt + Convert.ToDecimal(row["SubTotalAL"]);
+                                            WfAddOnPcs = WfAddOnPcs + Convert.ToInt16(row["Pieces"]);
                                             WfPcs = WfPcs + Convert.ToInt16(row["Pieces"]);
                                             break;
                                         // Any other second letter books its base service to Other.
                                         default:
                                             OTAmt = OTAmt + Convert.ToDecimal(row["SubTotalButAL"]);
                                             ALAmt = ALAmt + Convert.ToDecimal(row["SubTotalAL"]);
+                                            OTAddOnAmt = OTAddOnAmt + Convert.ToDecimal(row["SubTotalAL"]);
+                                            OTAddOnPcs = OTAddOnPcs + Convert.ToInt16(row["Pieces"]);
                                             OTPcs = OTPcs + Convert.ToInt16(row["Pieces"]);
                                             break;
                                     }
@@ -243,6 +261,19 @@
                 // Total pieces adds the six category counts. A split alteration row put its pieces
                 // into one category only, so they appear once here.
                 lblTotalPcs_Drop.Content = (DCPcs + LDPcs + ALPcs + POPcs + OTPcs + WfPcs).ToString();
+                // The tooltips explain where added alteration work went. A null text clears the
+                // tooltip, so a hint from an earlier load does not linger.
+                lblDCAmt_Drop.ToolTip = getAddOnText(DCAddOnAmt, DCAddOnPcs);
+                lblLDAmt_Drop.ToolTip = getAddOnText(LDAddOnAmt, LDAddOnPcs);
+                lblPOAmt_Drop.ToolTip = getAddOnText(POAddOnAmt, POAddOnPcs);
+                lblOTAmt_Drop.ToolTip = getAddOnText(OTAddOnAmt, OTAddOnPcs);
+                lblWFAmt_Drop.ToolTip = getAddOnText(WfAddOnAmt, WfAddOnPcs);
+                decimal addOnAmt = DCAddOnAmt + LDAddOnAmt + POAddOnAmt + OTAddOnAmt + WfAddOnAmt;
+                int addOnPcs = DCAddOnPcs + LDAddOnPcs + POAddOnPcs + OTAddOnPcs + WfAddOnPcs;
+                // ALPcs never includes added work, so it is the alteration-only count as it stands.
+                string alterationText = getAlterationText(ALAmt - addOnAmt, ALPcs, addOnAmt, addOnPcs);
+                lblALAmt_Drop.ToolTip = alterationText;
+                lblALPcs_Drop.ToolTip = alterationText;
                 connection.Close();
             }
             catch (Exception ex)
@@ -255,5 +286,40 @@
                 MessageBox.Show("IncomeSummary-getDropOffDataFromDB() : "+ex.Message.ToString());
             }
         }
+
+        /// <summary>
+        /// Tooltip for a base service's amount: the alteration work added to its items. Returns
+        /// null when there is none, so that no tooltip opens.
+        /// </summary>
+        private static string getAddOnText(decimal amt, int pcs)
+        {
+            if (amt == 0 && pcs == 0)
+            {
+                return null;
+            }
+            return "Alteration added: " + formatAmtPcs(amt, pcs) + " (booked under Alteration)";
+        }
+
+        /// <summary>
+        /// Tooltip for the Alteration figures: alteration-only work on the first line, work added
+        /// to other services on the second. Returns null when nothing was added.
+        /// </summary>
+        private static string getAlterationText(decimal onlyAmt, int onlyPcs, decimal addOnAmt, int addOnPcs)
+        {
+            if (addOnAmt == 0 && addOnPcs == 0)
+            {
+                return null;
+            }
+            return "Alteration only: " + formatAmtPcs(onlyAmt, onlyPcs) + Environment.NewLine
+                + "Added to other services: " + formatAmtPcs(addOnAmt, addOnPcs);
+        }
+
+        /// <summary>
+        /// Formats an amount and its pieces for a tooltip, for example "$5.00, 1 pcs".
+        /// </summary>
+        private static string formatAmtPcs(decimal amt, int pcs)
+        {
+            return "$" + amt.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + ", " + pcs.ToString() + " pcs";
+        }
     }
 }
